The cell highlight always runs its four cell strips all the way to the edges of the grid. On a large grid that lights up two whole lines for a single cell, when sometimes only the neighbourhood of the cell matters. Let the owner of the highlight limit how many cells each strip covers outwards from the selected cell, and lift that limit again. A change should show at once if the highlight is visible, and must not reveal a hidden one. Treat a negative limit as zero. The border strips stay at the grid's edge, and without a limit everything looks as it does today.

Set lays out the highlight purely from the cell and the grid's size. The first row strip starts at -0.5 and is scaled by the cell's column, and the second starts half a cell past the cell and is scaled by ColumnCount - Column - 1. The column strips repeat that with the row and RowCount. Nothing in that arithmetic lets anyone ask for less than the full line, so the cross always spans the grid in both directions.

A full cross is a good default for reading coordinates off the border, but it grows with the board. A caller who wants to draw attention to the area around a cell has only position and color to work with. The missing piece is a length limit, and it belongs here because this class alone knows how the strips are placed and stretched.

I want the limit to be a number of cells counted outwards from the selected cell, applied to each of the four strips separately. That matches the unit already in use: the scale values are cell counts. A limit in world units, or as a fraction of the line, would need a conversion and could cut a strip in the middle of a cell.

The strips on the far side of the cell are easy. They start at Column + 0.5 or Row + 0.5, so shortening them only means a smaller scale. The strips on the near side are the trap. They are anchored at the grid's edge, at -0.5, and grow towards the cell. If I only reduced their scale, they would shrink away from the cell and leave a gap beside it, with a detached bar at the border. Their start has to move as well, to the cell's index minus the limited length minus 0.5.

Take 10 columns and a cell in column 3. Today the first row strip starts at -0.5 with length 3 and the second starts at 3.5 with length 6. With a limit of 2, the first starts at 3 - 2 - 0.5 = 0.5 with length 2, which covers columns 1 and 2, and the second still starts at 3.5 but has length 2, covering columns 4 and 5. With no limit, the first start works out as 3 - 3 - 0.5 = -0.5 and the lengths are 3 and 6, the same values as now.

Near an edge the smaller of the two numbers has to win. For column 1 with a limit of 2 there is only one cell before the selected one, so the length is 1 and the start is 1 - 1 - 0.5 = -0.5; the strip never pokes out of the grid. Column 0 keeps giving a zero-width strip, exactly as it does at present. A limit of 0 flattens all four cell strips and leaves just the two border strips, which is a sensible meaning for that value.

For the absence of a limit I prefer a nullable int over a magic number such as -1 or a huge count. Null says plainly that the strips run to the edges, and it is what the field holds before anyone sets it. A negative number then has no useful meaning, and passed through it would produce a negative scale and a flipped strip. I clamp it to 0 when it arrives. The comparison of a null value with 0 is false in C#, so null passes through the clamp untouched.

I considered an optional constructor argument instead. The mosaic controller builds the highlight once, with the level grid and the grid object, and then drives it through Set, SetColor and Hide. A constructor argument would fix the limit for the life of the object, while a method next to SetColor fits how the class is already driven and lets the limit follow a setting or a zoom level. An extra parameter on Set would force every call to repeat it.

A method that changes the limit between calls to Set raises the question of what happens to a cross already on screen. Leaving it stale until the next cell is chosen would look like a bug, so I remember the last cell given to Set and lay the strips out again. This must happen only while the highlight is visible, because Set also activates everything. The active state of a cell strip answers that: the constructor turns the last column strip off, Set shows all six objects, and Hide deactivates them again. I can therefore read that state instead of keeping a separate flag in step with it. Before the first Set the remembered cell is only a default, and the same check keeps it from being used.

The border strips need no change. They sit at -0.5 on one axis and mark the cell's column and row at the edge of the grid, which stays useful, perhaps more so, once the cell strips no longer reach that far. The comment on Set says the two lengths add up to one less than the line's count, and that becomes true only without a limit, so it has to be reworded. The inline comments about the strip lengths need the same care.

The existing calls keep their signatures and, as long as nobody sets a limit, their geometry. The arithmetic is in floats, but halves and small whole numbers are exact there, so the unlimited start really is -0.5 and not a value close to it. I assume the strip sprites grow from their position towards higher indices, which the present layout already depends on; a quick look in the scene should probably confirm that the shortened strips touch the cell.

A test should pin the position and scale of the four cell strips for column 3 of 10 with no limit and with a limit of 2, and the equivalent case for rows. It should also cover a cell nearer to the edge than the limit, a limit of 0, a negative one, and going back to null. Finally it should check that changing the limit updates a visible highlight straight away, and that doing so before the first Set or after Hide leaves the cell strips inactive, with the new limit used by the next Set.

@@ -4,7 +4,9 @@
  * constructor creates all six objects and deactivates only the four cell strips. Set then moves
  * and stretches all six around a cell and shows them, and Hide deactivates them again. SetColor
  * tints only the four cell strips, through SpriteRenderers cached at creation, so the border
- * strips keep their prefab color.
+ * strips keep their prefab color. SetReach limits how many cells each cell strip covers outwards
+ * from the cell; without a limit the strips run to the edges of the grid. The border strips are
+ * not affected by it.
  */
 using UnityEngine;
 using Utils;
@@ -28,6 +30,15 @@
         /// the column strips. The two border strips are not included.
         /// </summary>
         private readonly SpriteRenderer[] SpriteRenderer = new SpriteRenderer[4];
+        /// <summary>
+        /// How many cells each cell strip may cover, counted outwards from the selected cell. Null
+        /// means no limit, so the strips run to the edges of the grid.
+        /// </summary>
+        private int? Reach;
+        /// <summary>
+        /// The cell passed to the last Set. Only meaningful while the cell strips are active.
+        /// </summary>
+        private Index2<LevelGrid> ShownCell;
 
         public LightController(LevelGrid levelGrid, GameObject gridGameObject)
         {
@@ -65,6 +76,32 @@
             ColumnLightGameObject2.SetActive(false);
         }
 
+        /// <summary>
+        /// Limits each cell strip to the given number of cells, or removes the limit when null. A
+        /// negative reach counts as 0, which leaves only the border strips to be seen. A visible
+        /// highlight is laid out again at once, and a hidden one stays hidden.
+        /// </summary>
+        public void SetReach(int? reach)
+        {
+            if (reach < 0)
+            {
+                reach = 0;
+            }
+
+            Reach = reach;
+
+            // Set also activates the strips, so it must not run while they are hidden.
+            if (ColumnLightGameObject2.activeSelf)
+            {
+                Set(ShownCell);
+            }
+        }
+
+        private float LimitToReach(float cellCount)
+        {
+            return Reach.HasValue ? Mathf.Min(cellCount, Reach.Value) : cellCount;
+        }
+
         public void SetColor(Color color)
         {
             foreach (var spriteRenderer in SpriteRenderer)
@@ -75,28 +112,36 @@
 
         /// <summary>
         /// Both border strips sit half a cell before index 0 on one axis, at the cell's column and
-        /// row. The two strips in each direction split the line around the cell, and their lengths
-        /// add up to one less than the line's count, which leaves the cell itself out.
+        /// row. The two strips in each direction lie on either side of the cell and touch it.
+        /// Without a reach their lengths add up to one less than the line's count, which leaves the
+        /// cell itself out. With a reach each strip is cut at the end away from the cell.
         /// </summary>
         public void Set(Index2<LevelGrid> cellCoord)
         {
             BorderLightVerticalGameObject.transform.localPosition = GridHelper.ToVector3Local(-0.5f, cellCoord.Column, 0.7f);
             BorderLightHorizontalGameObject.transform.localPosition = GridHelper.ToVector3Local(cellCoord.Row, -0.5f, 0.7f);
-            RowLightGameObject1.transform.localPosition = GridHelper.ToVector3Local(cellCoord.Row, -0.5f, 0.7f);
-            // Stretched along x by the number of cells before the selected one: column 3 gives 3,
-            // and column 0 gives a zero-width strip.
-            RowLightGameObject1.transform.localScale = new Vector3(cellCoord.Column, 1, 1);
+            // Cells before the selected one: column 3 gives 3, or 2 with a reach of 2, and column 0
+            // gives a zero-width strip.
+            var columnsBefore = LimitToReach(cellCoord.Column);
+            // Cells after the selected one: with 10 columns, column 3 gives 10 - 3 - 1 = 6, or 2
+            // with a reach of 2, and the last column gives 0.
+            var columnsAfter = LimitToReach(LevelGrid.ColumnCount - cellCoord.Column - 1);
+            // The first strip ends at the cell, so a shorter one has to start later: column 3
+            // starts at -0.5 without a reach and at 0.5 with a reach of 2.
+            RowLightGameObject1.transform.localPosition = GridHelper.ToVector3Local(cellCoord.Row, cellCoord.Column - columnsBefore - 0.5f, 0.7f);
+            RowLightGameObject1.transform.localScale = new Vector3(columnsBefore, 1, 1);
             RowLightGameObject2.transform.localPosition = GridHelper.ToVector3Local(cellCoord.Row, cellCoord.Column + 0.5f, 0.7f);
-            // Covers the rest of the row after the cell. With 10 columns and column 3, it starts
-            // at 3.5 and is scaled by 10 - 3 - 1 = 6, so 3 + 6 + the cell make 10. The last column
-            // gives 0.
-            RowLightGameObject2.transform.localScale = new Vector3(LevelGrid.ColumnCount - cellCoord.Column - 1, 1, 1);
-            ColumnLightGameObject1.transform.localPosition = GridHelper.ToVector3Local(-0.5f, cellCoord.Column, 0.7f);
-            // The column strips repeat the same split on y: the first is scaled by the row index,
-            // and the second by RowCount - Row - 1, starting half a cell past the cell.
-            ColumnLightGameObject1.transform.localScale = new Vector3(1, cellCoord.Row, 1);
+            RowLightGameObject2.transform.localScale = new Vector3(columnsAfter, 1, 1);
+
+            // The column strips repeat the same split on y, with the row index and RowCount.
+            var rowsBefore = LimitToReach(cellCoord.Row);
+            var rowsAfter = LimitToReach(LevelGrid.RowCount - cellCoord.Row - 1);
+            ColumnLightGameObject1.transform.localPosition = GridHelper.ToVector3Local(cellCoord.Row - rowsBefore - 0.5f, cellCoord.Column, 0.7f);
+            ColumnLightGameObject1.transform.localScale = new Vector3(1, rowsBefore, 1);
             ColumnLightGameObject2.transform.localPosition = GridHelper.ToVector3Local(cellCoord.Row + 0.5f, cellCoord.Column, 0.7f);
-            ColumnLightGameObject2.transform.localScale = new Vector3(1, LevelGrid.RowCount - cellCoord.Row - 1, 1);
+            ColumnLightGameObject2.transform.localScale = new Vector3(1, rowsAfter, 1);
+
+            ShownCell = cellCoord;
 
             BorderLightVerticalGameObject.SetActive(true);
             BorderLightHorizontalGameObject.SetActive(true);
